The intro phone accepts button presses at any moment, whatever it is doing. An accept before the ring starts the comic, and the ring then fires on top of it, with vibration and a looping sound. In a scene with no comic, the first accept hides the phone buttons and nothing brings them back, so the player is stuck. Repeated presses on accept or decline, or an auto-load that coincides with the final accept, can start the scene load twice. The call flow should move through clear steps, and each press should count only at the step it belongs to.

Today the phone's whole flow rests on one private bool, `phoneAccepted`, plus two string-based `Invoke` calls started in `Start`. `pressButtonAccept` branches only on that bool. If it is false, the press is the answer: it cancels the ignored-call check, stops the audio, maybe starts `LoadLevel`, shows the accepted screen, sets the bool, shows the comic, turns off the shake animator and hides `guiPhone`. If it is true, the press is the final step and goes to `pushGame`, provided `acceptFinalStep` is set. Nothing else about the phone's situation is taken into account.

That leaves several real gaps. The first is timing. `incommingCall` is scheduled one second after `Start`, and accepting never cancels that invoke. `showScreenDisabled` in `Awake` touches only the three screens and not `guiPhone`. So if the scene has the phone GUI active from the start, which probably depends on how the scene is set up, an accept at half a second runs the full answer path. Half a second later `incommingCall` still fires. It re-enables `animatorShake`, switches to the incoming-call screen over the accepted one, shows the GUI again and starts the looping vibrate sound, which nothing will stop until another accept or a decline. Under the new flow, that same press at half a second is simply ignored, and the ring comes at one second as designed.

The second gap is the scene without a comic. `commics` is optional: `Awake` checks it for null, and so does `showCommics`. The only thing that makes `guiPhone` visible again after the answer is the comic's completion event, wired with `commics.addEventComplete(showGUIPhone)`. With `commics` null and `autoloadingLevelAfterAnswer` false, the first accept hides the GUI and the player has no way to reach `pushGame`. In the new flow the answer checks for a comic. Without one, the phone goes straight to waiting for the final press and leaves the GUI up, so the second accept reaches `pushGame` as the header comment promises.

The third gap is repeated exits. A second tap on accept after the comic calls `pushGame` again, and so `PreloaderGame.ShowAndLoadScene(Scenes.Game)` runs twice. Decline has no guard at all. When `autoloadingLevelAfterAnswer` is on, the `LoadLevel` coroutine opens the level after `delayToLoadLevel` seconds even if the player has already pressed the final accept or declined in the meantime. Each of these requests a scene change while another may already be under way.

All three problems come from one cause. The phone has more situations than a single bool can describe: not yet ringing, ringing, showing the comic, waiting for the final press, and already leaving the scene. Rather than bolt a second and third bool next to `phoneAccepted`, I want a small private enum with exactly those five values and one field holding the current one. Every entry point can then ask one question. Both buttons, the invoked ring, the ignored-call check, the comic completion and the delayed load each say which step they belong to and do nothing at any other.

I considered the narrower patches the code seems to invite. I could call `CancelInvoke("incommingCall")` inside the answer path. But the ring and the answer would still be unordered, and the press before the ring would still start the comic while the phone looks switched off. I could add another bool for "leaving". But then every method would combine two or three flags, and that kind of reasoning is how the comic-less dead end slipped in. An explicit state keeps each rule local and readable. Because `phoneAccepted` is private and not serialized, replacing it touches no scene data. All serialized fields stay exactly as they are, so setups built with `Add<Phone>` and named fields such as `screenDisabled` and `screenIncomingCall` keep working.

`pressButtonAccept` stays public with the same signature, since UI buttons call it. It becomes a switch on the state. While ringing, it calls a private answer method that holds the old first-press body in nearly the same order. That body cancels `SetAchievementsNoSubscriber`, stops the audio, starts `LoadLevel` when auto-loading is on, shows the accepted screen and disables the shake. Then it either enters the comic step, showing the comic and hiding the GUI, or, when there is no comic, moves to the final-press step. While waiting for the final press, accept keeps the existing `acceptFinalStep` early return. Otherwise it marks the phone as leaving before calling `pushGame`. In every other step the press does nothing.

The comic's completion no longer points straight at `showGUIPhone`. It goes through a small handler that acts only while the phone is in the comic step, moving it to the final-press step and then showing the GUI. If the comic component raises its event at some unexpected moment, the GUI no longer pops up over an unanswered or already-leaving phone.

`incommingCall` gets a guard at the top. It runs only from the idle step and moves the phone to ringing. The early press is now ignored, so this guard mostly protects against the invoke surviving some other path. `SetAchievementsNoSubscriber` keeps its empty shape, but its check becomes "still ringing" instead of "not accepted". After a decline the phone is leaving, not accepted, and the old check would have counted that as ignoring the call. The invoke is cancelled on decline as well, so the two guards agree.

Decline returns at once when the phone is already leaving. Otherwise it marks the phone as leaving and cancels both pending invokes, `incommingCall` and `SetAchievementsNoSubscriber`. It stops the audio, turns off the shake so nothing keeps vibrating behind the preloader, and then loads the intro scene exactly as before. `LoadLevel` still waits with `WaitForSecondsRealtime`, so it is unaffected by `Time.timeScale`. After the wait it checks whether the phone is already leaving and, if so, ends without opening the level. Otherwise it marks the phone as leaving and calls `LevelManager.OpenLevel(numLevel, "Normal", true)` with unchanged arguments.

One behaviour change is deliberate, and callers will notice it. With auto-loading on, whichever exit happens first now wins, and the other becomes a no-op. Before, a final accept at, say, one second after answering would start the game scene, and at `delayToLoadLevel`, 2 by default, the level load would start as well. Now only the game scene loads. The same applies to a decline pressed during that delay. The other visible changes are that accept before the ring is ignored and that a phone without a comic keeps its buttons after the answer. Everything else produces the same screens and calls in the same order: the timings of 1 and 30 seconds, the sound setup, the scene indices and the level arguments.

`OnDestroy` currently cancels only the ignored-call check. The pending ring can also outlive a scene unload in the first second, so it should cancel both names, and its doc comment needs to say so. The `Start` comment about both calls being cancelled by name stays true and now matters a little more, since decline also refers to `"incommingCall"` by string. The class summary gains a sentence saying that presses only count at their own step, so the summary no longer suggests that any second accept always loads the game.

A test, most naturally a play-mode test on a phone built the same way as the comics scene builder does it, should pin down these cases. Accept before one second changes nothing, and the incoming screen appears at one second. Accept while ringing shows the accepted screen, disables the shake and stops the audio. With no comic assigned, the GUI stays active and the second accept requests the game scene. With a comic, accept during the comic does nothing, and only after completion does the second accept load the game. Double taps on the final accept or on decline request exactly one scene load. With auto-loading on, a final accept before the delay leaves `OpenLevel` uncalled. Finally, the 30-second check reports ignoring only when the phone is still ringing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Intro phone: shows a disabled screen, rings after one second, and on the first accept shows the
-/// comic; a second accept loads the game scene.
+/// comic; a second accept loads the game scene. Presses only count at the step of the call they
+/// belong to, and once the scene starts leaving every further press is ignored.
 /// </summary>
 public class Phone : MonoBehaviour {
 
@@ -12,7 +13,15 @@
 	[SerializeField] private GameObject screenCallAccept;
 	[SerializeField] private Commics commics;
 	[SerializeField] private GameObject guiPhone;
-	private bool phoneAccepted = false;
+	//  Steps of the call: every button and timer acts only at its own step
+	private enum CallState {
+		Idle,                   //  screen off, no call yet
+		Ringing,                //  incoming call, waiting for the answer
+		ShowingCommics,         //  call answered, the comic is playing
+		WaitingFinalAccept,     //  comic finished (or none), waiting for the second press
+		Leaving                 //  a scene load has been requested, presses are ignored
+	}
+	private CallState state = CallState.Idle;
 	private Animator animatorShake;
 	private AudioSource audioSource;
 
@@ -27,8 +36,8 @@
 		showScreenDisabled();
 		if (commics != null) {
 			// When the comic finishes, the phone GUI is shown again so the player can press accept
-			// a second time.
-			commics.addEventComplete(showGUIPhone);
+			// a second time, but only if the phone is still showing the comic.
+			commics.addEventComplete(onCommicsComplete);
 		}
 
         //  Звук входящего сообщения
@@ -48,12 +57,15 @@
 	}
 
 	private void SetAchievementsNoSubscriber () {
-		// Does nothing beyond the early return once the call has been accepted.
-		if (phoneAccepted) return;
+		// Only counts while the phone is still ringing; does nothing beyond this check yet.
+		if (state != CallState.Ringing) return;
 	}
 
 	//  Входящий звонок
 	private void incommingCall () {
+		// The ring only starts from a switched-off phone.
+		if (state != CallState.Idle) return;
+		state = CallState.Ringing;
         //  Анимация на телефоне
         animatorShake.enabled = true;   
 		var currentState = animatorShake.GetCurrentAnimatorStateInfo(0);
@@ -75,42 +87,74 @@
 		guiPhone.SetActive(false);
 	}
 
+	//  Комикс закончился
+	private void onCommicsComplete () {
+		if (state != CallState.ShowingCommics) return;
+		state = CallState.WaitingFinalAccept;
+		showGUIPhone();
+	}
+
 	//	Принять сообщение
 	public void pressButtonAccept () {
+		switch (state) {
+		case CallState.Ringing:
+			answerCall();
+			break;
+		case CallState.WaitingFinalAccept:
+			// The second press goes to the game only when acceptFinalStep is set.
+			if (!acceptFinalStep) return;
+			state = CallState.Leaving;
+			pushGame();
+			break;
+		default:
+			// Before the ring, during the comic or while the scene is leaving a press means nothing.
+			break;
+		}
+	}
+
+	//  Ответ на входящий звонок
+	private void answerCall () {
 		// Accepting before the 30 second timer cancels the ignored-call check.
 		CancelInvoke("SetAchievementsNoSubscriber");
 		audioSource.Stop();
-		// The delayed level load starts on the first press only, so the level opens once.
-		if (autoloadingLevelAfterAnswer && !phoneAccepted) {
+		// The delayed level load starts only when the call is answered, so it is started once.
+		if (autoloadingLevelAfterAnswer) {
 			StartCoroutine(LoadLevel());
 		}
-		
-		// First press opens the comic; any later press goes to the game only when acceptFinalStep
-		// is set.
-		if (!phoneAccepted) {
-			showScreenCallAccept();
-			phoneAccepted = true;
+
+		showScreenCallAccept();
+        //	Остановить проигрывание анимации вибрирования телефона
+		animatorShake.enabled = false;
+		if (commics != null) {
+			state = CallState.ShowingCommics;
             //	Демонстрация комикса
 			showCommics();
-            //	Остановить проигрывание анимации вибрирования телефона
-			animatorShake.enabled = false;
             //	скрыть GUI телефона
 			hideGUIPhone();
 		} else {
-			if (!acceptFinalStep) return;
-			pushGame();
+			// Without a comic there is nothing to wait for: the GUI stays up for the final press.
+			state = CallState.WaitingFinalAccept;
 		}
 	}
     //  Загружает уровень и начинает его проигрывание
 	private IEnumerator LoadLevel () {
 		// Realtime wait, so the delay still runs when Time.timeScale is zero.
 		yield return new WaitForSecondsRealtime(delayToLoadLevel);
+		// A final accept or a decline during the delay has already chosen the next scene.
+		if (state == CallState.Leaving) yield break;
+		state = CallState.Leaving;
 		LevelManager.OpenLevel(numLevel, "Normal", true);
 	}
 
 	//	Отклонить сообщение 
 	public void pressButtonDecline () {
+		if (state == CallState.Leaving) return;
+		state = CallState.Leaving;
+		// A decline also drops a ring that has not started yet and the ignored-call check.
+		CancelInvoke("incommingCall");
+		CancelInvoke("SetAchievementsNoSubscriber");
 		audioSource.Stop();
+		animatorShake.enabled = false;
 		PreloaderGame.ShowAndLoadScene((int)ScenesList.ScenesName.Intro);
 	}
 
@@ -145,9 +189,10 @@
 	}
 	
 	/// <summary>
-	/// Stops the pending ignored-call check from firing on a destroyed object.
+	/// Stops the pending ring and ignored-call check from firing on a destroyed object.
 	/// </summary>
 	private void OnDestroy () {
+		CancelInvoke("incommingCall");
 		CancelInvoke("SetAchievementsNoSubscriber");
 	}
 }
